UpdateInfo on the ranking reward row spells out the rank, the description, the medal rank and the medal sprite twice: once for the dimension layout and once for the plain gem layout. The two copies say the same thing, so any change to how a medal or rank is drawn has to be made in both, and missing one would make the layouts disagree. Each shared rule should be stated once, including the count text and the name that stands for "no medal". Every row must look exactly as it does today, and callers must need no change.

UpdateInfo splits on IsDimension at the top, and each side then does a complete job of filling the row. Only the first few statements on each side really depend on the layout: which of GemObject and DimensionObject is active, which label takes the gem count, and, for the dimension layout, the stone count. Everything after that is the same work written out twice: rank, localized description, medal rank and medal sprite.

I compare the two copies before treating them as one. Both set label_Rank from rank.ToString() and label_RankDesc from LocaleString.Find(rankDescKey). Both blank label_MedalRank when medalRank equals 0 and print the number otherwise. Both activate medal and assign spriteName when medalName is anything but "no", and deactivate medal otherwise. The only difference is that the dimension copy carries comments explaining the two medal rules and the gem copy does not. So there is no hidden variation between the layouts to preserve, and the split is an accident of where the condition sits.

The cost is in maintenance, not in today's output. Someone who changes the medal rule in the dimension branch gets no hint that the gem branch holds a twin, and the result would be a row that draws correctly in one table and wrongly in another. The ranking panels for monsters and time attack pass false explicitly, so a correction made only on the commented side would never reach them.

The shape I want is a branch that contains only what differs, followed by the common part. The dimension side keeps its two SetActive calls, the gem count and the stone handling. The other side keeps its two SetActive calls and the gem count. After the branch closes, the rank and description are written once and the medal is drawn by a small private method, UpdateMedal. That leaves UpdateInfo short enough to see the two layouts next to each other.

I could instead keep both branches and have each one call a shared helper at its end. That would remove the repeated bodies, but it would still rely on both sides remembering to make the call. Placing the common statements after the branch makes it structurally impossible for one layout to skip them. I also leave the SetActive pairs inside the branches, although they could be computed from IsDimension, because reading which group is on and which is off beside the label being filled is clearer than a negated flag.

Inside UpdateMedal the medal rank becomes a single conditional expression, since both outcomes assign the same label. For the sprite I compute hasMedal once, hand it to medal.SetActive, and assign sprite_medal.spriteName only when it is true. It matters that the assignment stays conditional: today a row without a medal never touches the sprite name, and writing "no" into it would be a change, even though the object is inactive. The order is kept too, with the object activated before its sprite is named.

Two smaller repetitions belong to the same cleanup. The count text, an "x" followed by the number, is built in three places: the gem label of each layout and the stone label. FormatCount gives that format one home. The literal "no" appears as the initial value of medalName and again in each medal check, so I name it NoMedal and move the explanation onto that constant. The value itself must stay "no", because the panels fill MedalName from reward data that probably contains that exact word.

Take a plain row with rank 1, a reward count of 100, a medal rank of 3 and a medal name of "medal_gold", updated with false. The present lines enter the else side, write "x100" to label_Gem, "1" to label_Rank and "3" to label_MedalRank, activate medal and set the sprite name to "medal_gold". With the new lines the else side writes "x100" through FormatCount, control falls out of the branch, and the common part writes "1", then "3", then activates medal and sets the same sprite name.

Now take a dimension row with rank 12, a reward count of 50, a stone count of 5, a medal rank of 0 and the name "no". Today the gem label in the dimension group shows "x50", the stone label shows "x5" and the group sits at local y 0; the rank label shows "12", the medal rank is blank and medal is inactive. Afterwards FormatCount yields "x50" and "x5", the position call is untouched, and the common part gives "12", an empty medal rank and hasMedal false, so medal is switched off and the sprite name is left alone.

The awkward inputs behave as before. A negative medalRank is still printed, because the test is equality with 0 and not a lower bound. A null medalName still throws at the Equals call, after the rank, description and medal rank have already been written, since the order of those steps does not move. I do not soften that here: it would be a change of behaviour, and this work is meant to have none.

Nothing outside the class has to follow. UpdateInfo keeps its signature and its default of false, and the properties that the panels set keep their names and types; the wave ranking panel also reads Rank back for a comparison, and that is unaffected. The new members are private. The one thing still to be checked is that the base class does not already use one of their names, which would probably only produce a hiding warning.

A test worth having would fill one row with fixed values, call UpdateInfo with true and then with false, and assert that the rank, description, medal rank, medal visibility and sprite name are identical after both calls. It should run once with a real medal name and a medal rank of 3, and once with "no" and 0. Switching the same row from a real medal to "no" is also useful, because it pins down that the medal object goes inactive while the old sprite name remains.

@@ -26,9 +26,10 @@
     int medalRank;
     string rankDescKey = string.Empty;
     /// <summary>
-    /// "no" means the row has no medal; UpdateInfo hides the medal object for that value.
+    /// Medal name of a row that has no medal; UpdateInfo hides the medal object for that value.
     /// </summary>
-    string medalName = "no";
+    const string NoMedal = "no";
+    string medalName = NoMedal;
 
     public int Rank
     {
@@ -94,13 +95,32 @@
         DimensionObject = null;
     }
 
+    static string FormatCount(int count)
+    {
+        return "x" + count.ToString();
+    }
+
+    void UpdateMedal()
+    {
+        // A medal rank of 0 leaves the label blank; 3, for example, shows "3".
+        label_MedalRank.text = medalRank == 0 ? string.Empty : medalRank.ToString();
+
+        // Any name other than NoMedal is used as the medal sprite name directly.
+        bool hasMedal = !medalName.Equals(NoMedal);
+        medal.SetActive(hasMedal);
+        if (hasMedal)
+        {
+            sprite_medal.spriteName = medalName;
+        }
+    }
+
     public void UpdateInfo(bool IsDimension = false)
     {
         if (IsDimension == true)
         {
             GemObject.SetActive(false);
             DimensionObject.SetActive(true);
-            label_Gem_Dimension.text = "x" + rewardCount.ToString();
+            label_Gem_Dimension.text = FormatCount(rewardCount);
             // With a dimension count of 0 or less, the stone line is hidden and the group moves to
             // local y -18. A count of 5 shows "x5" and puts the group back at y 0.
             if (rewardCountDimension <= 0)
@@ -111,61 +131,20 @@
             }
             else
             {
-                label_DimensionStone.text = "x" + rewardCountDimension.ToString();
+                label_DimensionStone.text = FormatCount(rewardCountDimension);
                 SpriteDimension.gameObject.SetActive(true);
                 DimensionObject.transform.SetLocalY(0f);
             }
-            label_Rank.text = rank.ToString();
-            label_RankDesc.text = LocaleString.Find(rankDescKey);
-
-            // A medal rank of 0 leaves the label blank; 3, for example, shows "3".
-            if (medalRank == 0)
-            {
-                label_MedalRank.text = string.Empty;
-            }
-            else
-            {
-                label_MedalRank.text = medalRank.ToString();
-            }
-
-            // Any name other than "no" is used as the medal sprite name directly.
-            if (!medalName.Equals("no"))
-            {
-                medal.SetActive(true);
-                sprite_medal.spriteName = medalName;
-            }
-            else
-            {
-                medal.SetActive(false);
-            }
-
         }
         else
         {
             GemObject.SetActive(true);
             DimensionObject.SetActive(false);
-            label_Gem.text = "x" + rewardCount.ToString();
-            label_Rank.text = rank.ToString();
-            label_RankDesc.text = LocaleString.Find(rankDescKey);
+            label_Gem.text = FormatCount(rewardCount);
+        }
 
-            if (medalRank == 0)
-            {
-                label_MedalRank.text = string.Empty;
-            }
-            else
-            {
-                label_MedalRank.text = medalRank.ToString();
-            }
-
-            if (!medalName.Equals("no"))
-            {
-                medal.SetActive(true);
-                sprite_medal.spriteName = medalName;
-            }
-            else
-            {
-                medal.SetActive(false);
-            }
-        }
+        label_Rank.text = rank.ToString();
+        label_RankDesc.text = LocaleString.Find(rankDescKey);
+        UpdateMedal();
     }
 }
